Once a protected file action hits a lock, the caller is committed to the whole retry cycle. Each wait is a fixed two-second sleep that nothing can interrupt, and the action then runs again even if the user has already given up.

Callers should be able to pass a cancellation token. Cancelling it during a wait should end the call promptly with an OperationCanceledException that still carries the last file error. A token that is already cancelled should keep the action from running at all, even with protection disabled. Existing calls must behave as they do today.

The retry loop pauses with Thread.Sleep(WaitDelay) after a retryable failure. By the loop's own comment the action can run up to four times with three 2-second waits between attempts, so a file that stays locked holds the calling thread for about six seconds of pure sleeping, on top of whatever the attempts cost. None of the Protect signatures accepts anything through which a caller could say that the result is no longer wanted.

That matters for the work this class wraps. I know of a downloader that protects an operation on a target file and a project mover that protects a step with only a lambda. Both are the sort of operation a user probably wants to abandon. Today the best such a caller can do is check a token inside its own lambda, and that check only runs once the current sleep is over. The sleep is the part it cannot reach.

The cause is therefore narrow: the wait is uninterruptible and the class has no cancellation input. The platform already has the right vocabulary, CancellationToken, which lives in System.Threading alongside Thread, so no new dependency comes in. Its WaitHandle gives a timed wait that returns true when the token is signalled and false when the delay elapses, which is exactly the distinction the loop needs.

I considered putting an optional token at the end of the existing signatures. That compiles for the source callers, but it changes the compiled signature of public methods that other assemblies bind to. Separate overloads leave the present signatures alone and let them forward CancellationToken.None. In the new overloads I make enable a required argument and put the token last. If the token came directly after the action with enable still optional, a call passing the bare default literal could match both bool and CancellationToken; with both arguments required, the overloads differ in argument count or in clearly distinct types.

Another route is to make the retry count or the delay configurable. A shorter delay would soften the problem, but it also weakens the protection for everyone who is content to wait, and it still leaves a caller unable to stop. Cancellation addresses the real need and leaves the count and the delay as they are.

The next question is what to throw. Returning quietly is out, because the caller would take the action as done. Rethrowing the file error would make a deliberate stop look like an I/O failure. OperationCanceledException is what callers of cancellable work already expect, and its constructor takes an inner exception and a token. I pass the last file error as the inner exception, so whoever examines the failure can still see which lock caused the waiting, and I pass the token so that the caller can recognise its own cancellation.

Take an action that always throws an IOException for a locked file, and a user who gives up half a second into the first wait. Under the present lines the thread sleeps the remaining second and a half, the action runs a second time, and the cycle carries on through two more waits. Under the new lines the handle is signalled at about half a second, WaitOne returns true, and the call ends with the OperationCanceledException after one run of the action. If nobody cancels, WaitOne returns false after two seconds and the next attempt starts as before.

The second example is a token that is already cancelled at the moment of the call. I check it at the very top, ahead of the enable test, so the action runs zero times whether enable is true or false. Checking only in the protected path would make the enable switch alter what cancellation means, which would be a strange thing for a caller to discover. This exception comes straight from ThrowIfCancellationRequested and has no inner file error, since no attempt has been made yet.

Calls without a token deserve some care. CancellationToken.None also offers a wait handle that is never signalled, so a single code path would work. However, waiting on a handle is not quite the same as sleeping on a single-threaded apartment thread, where a handle wait may pump some messages. I would rather not bring that difference to callers who asked for nothing, so when CanBeCanceled is false the helper keeps calling Thread.Sleep with the same delay.

There are limits I accept on purpose. The token does not interrupt the action while it is running; only the action can do that, and a caller can capture the same token in its lambda. If the action throws OperationCanceledException itself, the classification comment says that everything outside its three cases is not retryable, so that exception is not retried. An action that succeeds after cancellation was requested still returns normally, because the work is finished. And if the final attempt fails, no wait follows, so the caller gets the usual wrapped failure even if the token was signalled meanwhile.

Both loops contain the same sleep, one in the overload with a destination path and one in the overload without. Both have to change, otherwise cancellation would depend on which paths the caller happens to supply. The interruptible wait goes into one small private helper next to isRetryable, so the exception and its inner error are identical in the two places. I leave the "Waiting" log call where it is in each loop. The action-only form gets a token version too, which forwards a null source path just as the present one does.

The comments need a little attention as well. The file header should mention the token and the fact that it applies even with enable set to false, and the comment on the loop bound should say that a cancelled wait ends the loop, since the number of attempts no longer depends only on the bound, on success and on whether the error is retryable.

Tests should pin down several things. An action that always throws IOException, with a token cancelled during the first wait, should run once and yield an OperationCanceledException whose InnerException is that same IOException and whose CancellationToken is the one passed in. A token cancelled beforehand should leave the action's run counter at zero for both values of enable. An action that fails once and then succeeds, with a live token, should run twice and return normally. I would repeat the first case on all three token overloads, and keep one case without a token to confirm that the retry still happens.

@@ -3,7 +3,9 @@
  * or access problem, it logs the error, sleeps two seconds and runs the action again. Both
  * retrying overloads share the same loop shape and the isRetryable classification. The file paths
  * are used only in log text and exception data. Passing enable as false runs the action once, with
- * no catching.
+ * no catching. The overloads that take a CancellationToken let the caller cut a wait short; no
+ * further attempt is made then. A token that is already cancelled on entry keeps the action from
+ * running at all, whatever the value of enable.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,28 @@
 
 		public static void Protect(FileInfo? sourceFilePath, FileInfo destinationFilePath, Action actionToProtect, bool enable = true)
 		{
+			Protect(sourceFilePath, destinationFilePath, actionToProtect, enable, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the action with the usual retries, but lets the caller end the waiting between two
+		/// attempts. The token does not interrupt the action itself while it is running.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled on entry or during a wait. In the latter case the inner exception
+		/// is the error of the last attempt.
+		/// </exception>
+		public static void Protect(FileInfo? sourceFilePath, FileInfo destinationFilePath, Action actionToProtect, bool enable, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (!enable)
 			{
 				actionToProtect.Invoke();
 				return;
 			}
 			// The bound is 3 inclusive, so the action can run up to four times, with three
-			// 2-second waits between attempts. A success breaks out at once.
+			// 2-second waits between attempts. A success breaks out at once, and cancelling the
+			// token during a wait ends the loop without another attempt.
 			for (int i = 0; i <= 3; i++)
 			{
 				try
@@ -56,7 +73,7 @@
 						throw ex2;
 					}
 					LogCentral.Current.Info(ex, "Waiting {0} until trying again.", WaitDelay);
-					Thread.Sleep(WaitDelay);
+					waitBeforeRetry(ex, cancellationToken);
 				}
 			}
 		}
@@ -66,8 +83,35 @@
 			Protect(null, actionToProtect, enable);
 		}
 
+		/// <summary>
+		/// Runs the action with the usual retries, but lets the caller end the waiting between two
+		/// attempts. Use this one when there is no file path to report.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled on entry or during a wait. In the latter case the inner exception
+		/// is the error of the last attempt.
+		/// </exception>
+		public static void Protect(Action actionToProtect, bool enable, CancellationToken cancellationToken)
+		{
+			Protect(null, actionToProtect, enable, cancellationToken);
+		}
+
 		public static void Protect(FileInfo? sourceFilePath, Action actionToProtect, bool enable = true)
 		{
+			Protect(sourceFilePath, actionToProtect, enable, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the action with the usual retries, but lets the caller end the waiting between two
+		/// attempts. The token does not interrupt the action itself while it is running.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled on entry or during a wait. In the latter case the inner exception
+		/// is the error of the last attempt.
+		/// </exception>
+		public static void Protect(FileInfo? sourceFilePath, Action actionToProtect, bool enable, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (!enable)
 			{
 				actionToProtect.Invoke();
@@ -95,8 +139,27 @@
 						throw ex2;
 					}
 					LogCentral.Current.Info(ex, "Waiting {0} until trying again.", WaitDelay);
-					Thread.Sleep(WaitDelay);
+					waitBeforeRetry(ex, cancellationToken);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for WaitDelay. When the token is cancelled before the delay is over, this throws an
+		/// OperationCanceledException with the last file error as its inner exception, so that the
+		/// reason for the waiting is not lost.
+		/// </summary>
+		private static void waitBeforeRetry(Exception lastException, CancellationToken cancellationToken)
+		{
+			// Without a real token there is nothing to listen for, a plain sleep is enough.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				Thread.Sleep(WaitDelay);
+				return;
+			}
+			if (cancellationToken.WaitHandle.WaitOne(WaitDelay))
+			{
+				throw new OperationCanceledException("Cancelled while waiting to retry a file operation.", lastException, cancellationToken);
 			}
 		}
 
